Announcement text that runs past the 300-character limit is cut at a fixed position. The cut can leave a trailing space that normalisation promises to remove, or half of an emoji, which is not valid text to hand to speech. Shortened text should end cleanly, stay within the limit and come out the same when normalised again. Text within the limit must not change.

NormalizeText promises that whitespace runs collapse to one space and that leading and trailing runs are dropped. That holds for the collapsed string, but the length limit comes afterwards as a plain slice, normalized[..MaxTextLength]. The slice looks at nothing but the index, so it can undo the promise it follows: a single space that was legitimately between two words becomes the last character. The same slice counts UTF-16 units, so it can also fall between the two halves of a surrogate pair and leave a lone high surrogate at the end.

Two inputs show it. Take 299 Hangul syllables, a space and one more syllable, 301 characters in all. Today the result is 300 characters ending in a space, and normalising that result again gives 299, so the function disagrees with itself. With the new cut the first pass already gives the 299 syllables, and a second pass leaves them alone. Now take 299 syllables followed directly by an emoji that needs two units. Today the result is 300 units ending in half an emoji; afterwards it is the 299 syllables.

The stability matters because text is normalised in more than one step. The settings code normalises the stored announcement text, and the seat and counter scripts call the same method on theirs. A result that changes on the second pass can probably lead to two audio keys for what is one announcement. A lone surrogate is worse, since it has no valid UTF-8 form and the speech side probably receives a replacement character.

I could append TrimEnd to the slice, but that leaves the split pair in place. Cutting on whole text elements through StringInfo would also keep joined emoji together, yet one very long combining sequence could then shrink the text to nothing, and the limit is meant as a simple cap. So I check the pair first and the space second. The order counts: if a space sits just before an emoji that straddles the limit, dropping the emoji exposes that space, and the result is 298 units. One check for a space is enough because runs are already collapsed, and the result cannot become empty because the text starts with a visible character. The limit itself stays at 300; shortened text may simply be one or two units under it.

Text of 300 units or fewer still goes straight through, so a value that was already saved with half an emoji at its end stays as it is until someone enters it again. Shortened texts that no longer end in half an emoji will get a different audio key, which is right because the text differs. Tests should pin both inputs above, the space-before-emoji case, an emoji that ends exactly at 300 and is kept, and that normalising any shortened result twice equals normalising it once.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Runs of whitespace or control characters collapse into one space, and leading and trailing
-    /// runs are dropped, e.g. "  a\t\n b  " becomes "a b".
+    /// runs are dropped, e.g. "  a\t\n b  " becomes "a b". Text over MaxTextLength is shortened so
+    /// that it ends neither in a space nor in half a surrogate pair; the result can therefore be
+    /// one or two characters under the limit, and normalising it again changes nothing.
     /// </summary>
     public static string NormalizeText(string? text)
     {
@@ -65,7 +67,28 @@
 
         var normalized = builder.ToString();
         // The limit is applied after collapsing, so it counts the cleaned characters.
-        return normalized.Length <= MaxTextLength ? normalized : normalized[..MaxTextLength];
+        return normalized.Length <= MaxTextLength ? normalized : CutToLimit(normalized);
+    }
+
+    /// <summary>
+    /// Expects collapsed text that is longer than MaxTextLength.
+    /// </summary>
+    private static string CutToLimit(string collapsed)
+    {
+        var end = MaxTextLength;
+        // An emoji that straddles the limit is dropped whole; half of it is not valid text.
+        if (char.IsSurrogatePair(collapsed[end - 1], collapsed[end]))
+        {
+            end--;
+        }
+
+        // Checked second, because dropping the pair can expose a space. Runs are already collapsed,
+        // so there is at most one.
+        if (collapsed[end - 1] == ' ')
+        {
+            end--;
+        }
+        return collapsed[..end];
     }
 
     public static string DefaultText(string kind, string startTime, string endTime)
